The struct-typed properties on the agent force system wrapper and its nested types can only be read. Each read hands back a boxed copy, so anything a caller changes on that copy never reaches the object it came from, and there is no supported way to put it back. Make all of these properties assignable: the two system-level handle properties, the two nested `__TypeHandle` properties and the four component type handles. Assigning should copy the struct's current contents into the owning object. Reads keep returning independent copies, and assigning null must throw and leave the field as it was.

Every struct-typed property here has the same getter. It finds the field's address with `FieldAddress`, passes that address to `il2cpp_value_box` together with the class pointer of the struct, and wraps the box. Boxing a value type copies its bytes into a fresh object, so the wrapper a caller receives is detached from the field as soon as it exists. The comments admit as much: they speak of a boxed value made from the field's bytes, and three of them say outright that there is no setter.

That leaves a one-way street. A caller can read a handle struct, bring it up to date through its wrapper, and then has nowhere to put the result. The change lives in the box, and the next read of the property boxes the untouched field again. The comment on the job's `__TypeHandle` contrasts it with `DeltaTime`, which makes the gap more awkward: two properties on one wrapper look alike but differ in whether a change can ever reach the runtime object.

Take a concrete case. Say the first eight bytes of the system's `__TypeHandle` field hold 0, and a caller reads the property and changes those bytes to 7 through the wrapper. With the present getter, a second read gives 0, because it boxes the field anew, and assigning the wrapper back does not compile. With a setter, the assignment copies the box over the field, and the next read gives 7.

The alternative the code suggests is to make the getter return a live view, so changes land in place. I don't want that. A wrapper is built around a pointer to a runtime object, and the address of a field in the middle of another struct has no object header of its own. Unboxing such a pointer would skip past a header that is not there. It would also change what current readers get, since a value they hold today stays put when the source moves on. Keeping the getters as they are and adding setters leaves every existing read alone.

All eight setters need the same three things: the data address inside the value's box, the address of the destination field, and the number of bytes to move. I put that in one private generic helper, `StoreStruct`, beside `FieldAddress`, instead of repeating the pointer work in each property. The type argument is inferred from the property's own type, so each setter only names its field and passes `value`, and the struct class cannot get out of step with the property.

The length has to come from the runtime, because the managed side only knows a wrapper class and not the layout behind it. `il2cpp_class_value_size` reports the size of the value without the object header, which is exactly the span that unboxing points at. It also wants a by-reference alignment argument; I pass a local and ignore what comes back. The class pointer it is given is the same `Il2CppClassPointerStore` entry the matching getter boxes with, so reading and writing agree on the size.

For the bytes themselves I use `Buffer.MemoryCopy` from the standard library, with the same size as both the destination limit and the amount to copy. If that size is, for example, 48, then 48 bytes go from the box to the field and whatever follows the field is left alone. It also tolerates overlapping ranges, although source and destination are normally separate objects here because the getter always allocates a box.

Null needs a moment's thought, since the properties are reference-typed wrappers and nothing stops a caller from assigning null. `Il2CppObjectBaseToPtrNotNull` already rejects null wrappers, and I resolve the source through it before looking up the destination. The copy comes last, so a null assignment throws while the field still holds its old contents. No separate guard is needed, and the failure comes from the same check that already protects the target pointer.

A plain byte copy does not tell the garbage collector about references it moves. These structs hold component type handles and a query, which are probably made only of unmanaged data, so there should be nothing to report. That is still worth checking against the loaded assembly before anyone extends the helper to a struct that carries object references, and it is one reason to keep `StoreStruct` private instead of offering it as a general tool.

The trap that remains is nesting. Because a getter returns a copy, assigning a component handle on the result of `__TypeHandle` changes only that copy, even though the statement compiles and looks as if it reached the owner. The caller has to keep the intermediate wrapper in a local, assign into it, and then assign the local back to its owner, one level at a time. I can't make the chained form work without live views, so the comments should say this plainly where someone would read about these properties.

The same copy semantics apply after a store. Once a wrapper has been assigned, the field has its own bytes again, and further changes to the wrapper do not follow it. If the caller changes 7 to 9 afterwards, the field still reads 7 until the wrapper is assigned a second time. That mirrors how assigning a struct behaves in ordinary C#, so I think it is the least surprising rule, and it matches what the getters already do in the other direction.

I considered giving setters only to the larger structs and leaving the four component handles read-only. That would force a caller who has one refreshed `ComponentTypeHandle<AgentBody>` to find some other route into the enclosing struct. The RW and RO parts of the names describe the access the handles are used with, not whether the field holding a handle may be replaced, so the two RO handles get setters as well.

The comments have to move with the behaviour. Those on the job's `__TypeHandle`, on the component handles and on the system's `__TypeHandle` all state that no setter exists, which stops being true. The comment on the long job handle property stays right about reads but should mention storing, and the `__TypeHandle` inside `InternalCompilerQueryAndHandleData`, which has no comment at all, deserves one. Nothing about the existing property names, types or getters changes, so code that only reads them is unaffected.

A test needs a live runtime with the assembly loaded. For each of the eight properties it should read the value, alter it, assign it back, and check that a fresh read shows the alteration. It should also confirm that an altered copy which is never assigned leaves the field alone, that changing a wrapper after assignment has no effect on the owner, and that null throws with the old contents intact. Checking a neighbouring field after a store, such as `DefaultQuery` after writing the handle struct beside it, would pin down the copy length.

@@ -95,6 +95,26 @@
     }
 
     /// <summary>
+    /// Copies the current contents of a wrapped struct over a struct-typed field of the target. It
+    /// is the counterpart of the getters that hand out boxed copies of such fields.
+    /// </summary>
+    private static void StoreStruct<T>(Il2CppObjectBase target, nint field, T value) where T : Il2CppObjectBase
+    {
+        // Both addresses are resolved before anything is written, so a null value throws and
+        // leaves the field as it was.
+        nint source = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+        nint destination = FieldAddress(target, field);
+        // The runtime reports the size of the value without its object header, which is exactly
+        // what the unboxed source address points at. The alignment is required by the call but not
+        // needed here.
+        uint align = 0;
+        int size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<T>.NativeClassPtr, ref align);
+        // A plain byte copy without a write barrier, so this is only meant for structs that hold
+        // no object references.
+        Buffer.MemoryCopy((void*)source, (void*)destination, size, size);
+    }
+
+    /// <summary>
     /// Wrapper for the job struct nested in the system.
     /// </summary>
     public sealed class AgentForceJob : Il2CppSystem.ValueType
@@ -132,7 +152,9 @@
 
         /// <summary>
         /// Unlike DeltaTime, this returns a new wrapper around a boxed value made from the bytes at
-        /// the field's address, and it has no setter.
+        /// the field's address, so changes to the result do not reach the job by themselves.
+        /// Assigning a wrapper copies its current contents into the field; later changes to that
+        /// wrapper need another assignment.
         /// </summary>
         public InternalCompilerQueryAndHandleData.TypeHandle __TypeHandle
         {
@@ -140,6 +162,10 @@
             {
                 nint address = FieldAddress(this, NativeFieldInfoPtr___TypeHandle);
                 return new InternalCompilerQueryAndHandleData.TypeHandle(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<InternalCompilerQueryAndHandleData.TypeHandle>.NativeClassPtr, address));
+            }
+            set
+            {
+                StoreStruct(this, NativeFieldInfoPtr___TypeHandle, value);
             }
         }
 
@@ -172,12 +198,21 @@
             {
             }
 
+            /// <summary>
+            /// Returns a boxed copy of the component type handles. To change them, keep the copy in
+            /// a local, modify it and assign it back; assigning to a member of the returned copy
+            /// alone leaves this struct unchanged.
+            /// </summary>
             public TypeHandle __TypeHandle
             {
                 get
                 {
                     nint address = FieldAddress(this, NativeFieldInfoPtr___TypeHandle);
                     return new TypeHandle(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<TypeHandle>.NativeClassPtr, address));
+                }
+                set
+                {
+                    StoreStruct(this, NativeFieldInfoPtr___TypeHandle, value);
                 }
             }
 
@@ -242,9 +277,11 @@
                 }
 
                 /// <summary>
-                /// This getter and the three below follow the same pattern. Each finds its field in
-                /// place and returns a boxed value wrapped in a ComponentTypeHandle of the matching
-                /// component type, and none of them has a setter.
+                /// This property and the three below follow the same pattern. Each getter finds its
+                /// field in place and returns a boxed value wrapped in a ComponentTypeHandle of the
+                /// matching component type. Each setter copies the given handle's contents into
+                /// the field. RW and RO in the names describe the component access, not whether
+                /// the handle itself can be replaced.
                 /// </summary>
                 public ComponentTypeHandle<LocalTransform> __Unity_Transforms_LocalTransform_RW_ComponentTypeHandle
                 {
@@ -253,6 +290,10 @@
                         nint address = FieldAddress(this, NativeFieldInfoPtr___Unity_Transforms_LocalTransform_RW_ComponentTypeHandle);
                         return new ComponentTypeHandle<LocalTransform>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ComponentTypeHandle<LocalTransform>>.NativeClassPtr, address));
                     }
+                    set
+                    {
+                        StoreStruct(this, NativeFieldInfoPtr___Unity_Transforms_LocalTransform_RW_ComponentTypeHandle, value);
+                    }
                 }
 
                 public ComponentTypeHandle<AgentBody> __ProjectDawn_Navigation_AgentBody_RW_ComponentTypeHandle
@@ -262,6 +303,10 @@
                         nint address = FieldAddress(this, NativeFieldInfoPtr___ProjectDawn_Navigation_AgentBody_RW_ComponentTypeHandle);
                         return new ComponentTypeHandle<AgentBody>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ComponentTypeHandle<AgentBody>>.NativeClassPtr, address));
                     }
+                    set
+                    {
+                        StoreStruct(this, NativeFieldInfoPtr___ProjectDawn_Navigation_AgentBody_RW_ComponentTypeHandle, value);
+                    }
                 }
 
                 public ComponentTypeHandle<AgentSteering> __ProjectDawn_Navigation_AgentSteering_RO_ComponentTypeHandle
@@ -271,6 +316,10 @@
                         nint address = FieldAddress(this, NativeFieldInfoPtr___ProjectDawn_Navigation_AgentSteering_RO_ComponentTypeHandle);
                         return new ComponentTypeHandle<AgentSteering>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ComponentTypeHandle<AgentSteering>>.NativeClassPtr, address));
                     }
+                    set
+                    {
+                        StoreStruct(this, NativeFieldInfoPtr___ProjectDawn_Navigation_AgentSteering_RO_ComponentTypeHandle, value);
+                    }
                 }
 
                 public ComponentTypeHandle<AgentShape> __ProjectDawn_Navigation_AgentShape_RO_ComponentTypeHandle
@@ -279,6 +328,10 @@
                     {
                         nint address = FieldAddress(this, NativeFieldInfoPtr___ProjectDawn_Navigation_AgentShape_RO_ComponentTypeHandle);
                         return new ComponentTypeHandle<AgentShape>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ComponentTypeHandle<AgentShape>>.NativeClassPtr, address));
+                    }
+                    set
+                    {
+                        StoreStruct(this, NativeFieldInfoPtr___ProjectDawn_Navigation_AgentShape_RO_ComponentTypeHandle, value);
                     }
                 }
 
@@ -334,7 +387,9 @@
 
         /// <summary>
         /// Returns a boxed value wrapped as the job's InternalCompilerQueryAndHandleData, so reads
-        /// of DefaultQuery and __TypeHandle on the result see that boxed value.
+        /// of DefaultQuery and __TypeHandle on the result see that boxed value. Writes to the
+        /// result stay in the boxed value too, until it is assigned back here, which copies the
+        /// query and the handles into the field together.
         /// </summary>
         public AgentForceJob.InternalCompilerQueryAndHandleData __ProjectDawn_Navigation_AgentForceSystem_AgentForceJob_WithDefaultQuery_JobEntityTypeHandle
         {
@@ -342,6 +397,10 @@
             {
                 nint address = FieldAddress(this, NativeFieldInfoPtr___ProjectDawn_Navigation_AgentForceSystem_AgentForceJob_WithDefaultQuery_JobEntityTypeHandle);
                 return new AgentForceJob.InternalCompilerQueryAndHandleData(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<AgentForceJob.InternalCompilerQueryAndHandleData>.NativeClassPtr, address));
+            }
+            set
+            {
+                StoreStruct(this, NativeFieldInfoPtr___ProjectDawn_Navigation_AgentForceSystem_AgentForceJob_WithDefaultQuery_JobEntityTypeHandle, value);
             }
         }
 
@@ -456,7 +515,9 @@
 
     /// <summary>
     /// Like the other struct-typed getters, this returns a wrapper around a boxed value made from
-    /// the field's bytes and offers no setter.
+    /// the field's bytes. Assigning copies a wrapper's contents into the system. A change made
+    /// further down has to be assigned back one level at a time, because every level that is read
+    /// along the way is a copy of its own.
     /// </summary>
     public TypeHandle __TypeHandle
     {
@@ -464,6 +525,10 @@
         {
             nint address = FieldAddress(this, NativeFieldInfoPtr___TypeHandle);
             return new TypeHandle(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<TypeHandle>.NativeClassPtr, address));
+        }
+        set
+        {
+            StoreStruct(this, NativeFieldInfoPtr___TypeHandle, value);
         }
     }
 
